The installer's --set-named-value switch says its items must be in the format 'key:value', but the installer never checks this. An entry with no colon, an empty key, or the same key given twice passes GetOptionErrors without complaint. The mistake then surfaces later, or never, because each consumer has to split the raw strings itself.

What is wanted:
- Malformed or duplicate named values are reported together with the other option errors, before anything is installed.
- Callers get one agreed way to read the entries as key/value pairs, with values that may themselves contain colons.

Today SetNamedValue is a plain IEnumerable<string> carrying both a CommandLineParser switch and a JSON name. Its help text tells the user that items must be in the format of 'key:value'. Nothing in the class acts on that sentence. OptionsActive deliberately ignores SetNamedValue. GetOptionErrors only checks the user lists, the dedicated-users/no-auto-launch conflict and the three password-source rules. AsRedacted just passes the enumerable through. So the promised format is enforced nowhere in the one place whose job is to validate installer options.

The consequence is easy to picture with a couple of inputs. Take --set-named-value "serverurl" with a valid --signage-users. GetOptionErrors yields nothing, because no rule looks at the entry. The installer proceeds with an entry that has no value at all. The same happens with "a:1" and "a:2" given together. Both pass today, and which one wins depends entirely on however the consuming step happens to split and store them. A ":value" entry with an empty key also passes. Any JSON options file could even contain a null element in the array, and nothing notices that either.

I want two things from the class. First, GetOptionErrors should report every bad named-value entry alongside the existing cross-option messages. The installer probably already refuses to run when that sequence is non-empty; the options manager collects it into setOptionErrors. Second, there should be a single parser that turns the entries into a dictionary. Then nobody downstream re-implements the split with slightly different rules.

The parsing rule needs to be settled first, because both the validation and the dictionary rest on it. I split at the first colon only. Named values are exactly the sort of thing that contains colons in the value: URLs, times, drive paths. Splitting at the last colon, or rejecting extra colons, would break those. The key is the text before the first colon and must not be null, empty or whitespace-only. I do not trim the key. Trimming would silently make " a:1" and "a:1" the same key, and a consumer that splits on its own would disagree with that. The value is everything after the separator, untouched, and may be empty. "k:" is a deliberate way to store an empty value, and I see no reason to forbid it.

Duplicates are compared with StringComparer.Ordinal, so "A:1" and "a:1" are distinct keys. I have no evidence the named-value cache is case-insensitive. Ordinal is the rule that cannot collapse two entries the user meant to keep apart. A repeated key is an error rather than last-one-wins. The user clearly typed two conflicting values, and guessing which one they meant is exactly the kind of ambiguity this method exists to catch.

I put the separator in a private const char NamedValueSeparator next to LogRedactedAttributeType. It is private and a const, so it is not a property. That matters because AsRedacted reflects over public instance properties and would otherwise start logging it. For the same reason the new public surface is a method, GetNamedValues, not a property. A property would show up in the AsRedacted dictionary, might be picked up by JSON serialization, and could even look like a switch to readers. A method touches none of that.

The per-entry checks live in a private lazy iterator, GetNamedValueErrors, built on a private static TryParseNamedValue. GetOptionErrors simply forwards from it after the auto-login rule. The existing messages therefore keep their text and their relative order, and named-value problems come last. Each bad entry gets its own message, in the order the entries were given. The possible messages are:
- A null element: "entry N is missing", with N counted from 1, since there is no text to quote.
- A malformed entry: the entry itself is quoted, so the user can find it.
- A duplicate: the key is quoted, not the whole entry.

Quoting the malformed entry seems safe enough. An entry without a separator or with a blank key carries no well-formed value.

GetNamedValues returns an empty Dictionary<string, string> when SetNamedValue is null, so callers can iterate without a null check. If any entry is bad, it throws FormatException with the first message the iterator produces, the same text GetOptionErrors would show. I prefer throwing over silently skipping bad entries. A caller that forgot to run GetOptionErrors would otherwise install a partial set of values with no sign anything was dropped. In the normal flow, validation has already passed and the throw never happens. After validation, every entry parses and every key is unique, so Dictionary.Add cannot throw on a duplicate there.

Keeping the existing iterator lazy matters. GetOptionErrors is documented as checking nothing until enumerated. Forwarding with a foreach over another lazy iterator preserves that: SetNamedValue is not enumerated until the caller reaches that point in the sequence. GetNamedValues does enumerate SetNamedValue twice, once to validate and once to fill the dictionary. With the arrays and lists that CommandLineParser and Json.NET produce, that is harmless.

Concretely, here is how the earlier inputs behave under the new lines. With "serverurl" and a valid --signage-users, GetOptionErrors yields exactly one message, quoting 'serverurl' and asking for 'key:value' with a non-blank key. With "a:1", "a:2", it yields one message saying key 'a' is given more than once, and GetNamedValues throws FormatException with that text. With "url:http://host:8080/x" and "empty:", there are no errors. GetNamedValues returns url mapped to "http://host:8080/x" and empty mapped to "". If there is also no user list, the first message is still the signage-users/dedicated-users one, followed by any named-value messages.

There are deliberate non-changes:
- OptionsActive still ignores SetNamedValue. Its comment says so explicitly, and the options manager probably uses it to decide AutoRun. Making named values count would change when the installer starts unattended, which is not asked for.
- AsRedacted is not touched. It keeps returning the raw enumerable under the property name.
- The property keeps its name, type, switch name and JSON name, so stored option files and callers work unchanged.

The comments need mending where they become incomplete:
- The file header, which describes what GetOptionErrors checks and counts "three methods".
- The GetOptionErrors summary, which should say named-value messages come last.
- The SetNamedValue property, which gains a summary describing what is reported.

The help text is user-facing documentation of exactly the rule now being enforced. It should spell out that the key is everything before the first colon, may not be blank, and may be given only once. Otherwise users learn the rule only from the error.

A test should pin down several cases:
- Splitting happens at the first colon only, and the value keeps its later colons.
- An empty value is accepted.
- A blank or whitespace-only key is rejected.
- A missing separator is rejected, as are empty strings.
- A null element is reported with its 1-based position.
- Duplicate keys are caught with ordinal comparison, so differently cased keys are both accepted.
- Existing messages still appear first and unchanged when several rules fail at once.
- GetNamedValues returns an empty dictionary for a null SetNamedValue and throws FormatException on the first bad entry.
- Neither new method adds anything to the AsRedacted output.

@@ -2,10 +2,12 @@
  * Holds every installer setting in one Options object. Its properties carry both CommandLineParser
  * switch names and Newtonsoft.Json names, so the same class serves argument parsing and JSON
  * serialization. OptionsActive tells whether any setting that changes the install was given.
- * GetOptionErrors checks rules that span several options and yields one message for each rule
- * broken. AsRedacted turns the object into a name-to-value dictionary for logging, with the values
- * of properties marked LogRedactedAttribute masked. All three methods only read the properties, so
- * they can be called in any order once the properties are set.
+ * GetOptionErrors checks rules that span several options, plus the 'key:value' format of every
+ * --set-named-value entry, and yields one message for each rule broken. GetNamedValues turns the
+ * checked entries into a key-to-value dictionary. AsRedacted turns the object into a name-to-value
+ * dictionary for logging, with the values of properties marked LogRedactedAttribute masked. All of
+ * these methods only read the properties, so they can be called in any order once the properties
+ * are set.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,6 +35,13 @@
         private static readonly Type LogRedactedAttributeType = typeof(LogRedactedAttribute);
 
         /// <summary>
+        /// Splits each --set-named-value entry into key and value. Only the first occurrence counts,
+        /// so values may themselves contain the separator. A const rather than a property, so that
+        /// AsRedacted does not pick it up.
+        /// </summary>
+        private const char NamedValueSeparator = ':';
+
+        /// <summary>
         /// Has no Option or JsonProperty attribute, so it is not a command-line switch, but as a
         /// public property it still appears in AsRedacted's output.
         /// </summary>
@@ -134,8 +143,12 @@
         [Option("set-uuid", HelpText = "sets the UUID of the player software")]
         public string SetUUID { get; set; }
 
+        /// <summary>
+        /// Raw 'key:value' entries as given. GetOptionErrors reports entries that are null, lack the
+        /// separator, have a blank key or repeat a key; GetNamedValues gives the parsed pairs.
+        /// </summary>
         [JsonProperty("SetNamedValue")]
-        [Option("set-named-value", HelpText = "sets a named value cache entry during installation. Items must be in the format of 'key:value'")]
+        [Option("set-named-value", HelpText = "sets a named value cache entry during installation. Items must be in the format of 'key:value', where the key is everything before the first colon and may not be blank. Each key may be given only once.")]
         public IEnumerable<string> SetNamedValue { get; set; }
 
         [JsonProperty("NoUI")]
@@ -184,6 +197,8 @@
         /// Lazy iterator: nothing is checked until the result is enumerated, and each broken rule
         /// yields one message, so an empty sequence means every rule passed. The rules are
         /// independent, so one call can yield several messages, in the order written here.
+        /// Named-value entries are checked last, with one message for each bad entry, in the order
+        /// the entries were given.
         /// </summary>
         public IEnumerable<string> GetOptionErrors()
         {
@@ -229,6 +244,40 @@
                     yield return ("either --auto-login-password, --auto-login-use-secure-password or --auto-login-use-default-password must be specified when using --auto-login-user");
                 }
             }
+            // Named-value entries are checked one by one after the cross-option rules, so every bad
+            // entry is reported, not only the first.
+            foreach (var error in GetNamedValueErrors())
+            {
+                yield return error;
+            }
+        }
+
+        /// <summary>
+        /// Parses SetNamedValue into a dictionary keyed by the text before the first separator, with
+        /// the rest of the entry, possibly empty, as the value. Keys are compared ordinally. Returns
+        /// an empty dictionary when SetNamedValue is null. If any entry is malformed or a key repeats,
+        /// throws FormatException carrying the first such message GetOptionErrors would give, so
+        /// callers never get a partly parsed set.
+        /// </summary>
+        public Dictionary<string, string> GetNamedValues()
+        {
+            var namedValues = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (SetNamedValue == null)
+            {
+                return namedValues;
+            }
+            var firstError = GetNamedValueErrors().FirstOrDefault();
+            if (firstError != null)
+            {
+                throw new FormatException(firstError);
+            }
+            foreach (var entry in SetNamedValue)
+            {
+                string key, value;
+                TryParseNamedValue(entry, out key, out value);
+                namedValues.Add(key, value);
+            }
+            return namedValues;
         }
 
         /// <summary>
@@ -251,5 +300,68 @@
                 return val;
             });
         }
+
+        /// <summary>
+        /// Lazy iterator over the problems in SetNamedValue, one message per bad entry: a null entry
+        /// is named by its position counting from 1, an entry that does not parse is quoted whole,
+        /// and a key seen before (ordinal comparison) is quoted on its own.
+        /// </summary>
+        private IEnumerable<string> GetNamedValueErrors()
+        {
+            if (SetNamedValue == null)
+            {
+                yield break;
+            }
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            var position = 0;
+            foreach (var entry in SetNamedValue)
+            {
+                position++;
+                if (entry == null)
+                {
+                    yield return ("--set-named-value entry " + position + " is missing; items must be in the format of 'key:value'");
+                    continue;
+                }
+                string key, value;
+                if (!TryParseNamedValue(entry, out key, out value))
+                {
+                    yield return ("--set-named-value entry '" + entry + "' must be in the format of 'key:value' with a non-blank key");
+                    continue;
+                }
+                if (!seenKeys.Add(key))
+                {
+                    yield return ("--set-named-value key '" + key + "' is given more than once");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits entry at the first NamedValueSeparator. Fails, leaving key and value null, when the
+        /// entry is null, has no separator or has a blank key. The key is not trimmed and the value
+        /// is everything after the separator, so "url:http://host:8080" gives "url" and
+        /// "http://host:8080", and "k:" gives "k" and an empty value.
+        /// </summary>
+        private static bool TryParseNamedValue(string entry, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (entry == null)
+            {
+                return false;
+            }
+            var separatorIndex = entry.IndexOf(NamedValueSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+            var candidateKey = entry.Substring(0, separatorIndex);
+            if (string.IsNullOrWhiteSpace(candidateKey))
+            {
+                return false;
+            }
+            key = candidateKey;
+            value = entry.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
